The workflow design tests look at the step grid one name at a time. After a middle step is deleted, only the order number of the last step is checked, so a wrong number on the first step, a leftover row or a duplicated step goes unnoticed. Deleting the first or last step, or several in turn, is hardly covered, and neither is a repeated name among valid ones. We want these tests to check the complete numbered step list wherever a design changes, is refused, or is saved and reopened, and to cover those missing cases. All existing checks must keep their strength.

The design tests post to the workflow form and then look for fragments in the HTML that comes back. After CREATESTEPS##Review the test asks only whether ">Review<" occurs somewhere in the page. That text could sit in any element, with any order number beside it, or in two rows at once, and the assertion would still hold. What the user sees is a numbered list, and no test compares that list as a whole.

The clearest gap is in the test that deletes the middle of three steps. It creates Draft, Check and Sign, posts DELETESTEP with focused row 1, checks that Check is gone and then reads the ORDERNO cell in the row of Sign, expecting 2. Draft is never looked at. The claim in the test's name concerns the steps after the deleted one, but a correct renumbering also means that the steps before it keep their numbers.

Take a form whose grid shows Draft with 2 and Sign with 2 after the deletion, as if every remaining row had been set to the deleted row's number. The present pattern finds the row of Sign, captures 2 and the test passes. If the whole grid is read as text, the same page gives "2 Draft, 2 Sign", which differs from the expected "1 Draft, 2 Sign". On a correct page both ways of reading agree.

So I want one reader for the step grid that returns every step with its number, in page order, as a single string. I call it StepList. It uses the same idea as the present pattern: an ORDERNO cell with digits, then a STEPNAME cell without crossing a closing row tag. The name becomes a captured group instead of the fixed word Sign, and the part between the two cells becomes lazy, so each number is paired with the first step name after it in its own row.

I return a string and not a list of pairs because the expected value then reads like the grid itself, and a failing assertion shows both versions on one line. An empty grid gives an empty string. That has a weakness: a reader that matches nothing because the markup has changed also gives an empty string. For that reason the assertions that a name does not appear stay next to the empty-list checks, and most uses of the reader expect real rows, which fail at once if it stops matching.

The alternative is to add more single patterns, one for Draft, one for Sign and so on. That repeats a long regular expression for each name and still does not notice an extra row that nobody thought to ask about. Comparing against the tables is no substitute either, because the deletions in these tests happen in a form that is not yet saved, so the grid is where the numbering shows.

New cases also mean more posts, and each one is a dictionary with the same two or three keys. I put step creation and step deletion behind two small helpers that send exactly the fields the tests send today: the CREATESTEPS argument with the names, or DELETESTEP with GrdStep$FocusedRow, plus the workflow name. The helpers need the address of the new-workflow form, which three tests declare for themselves, so it becomes one constant of the class and the local declarations go.

In the long scenario the list is worth checking at three points. After creation it should be "1 Review", which includes everything the old search for ">Review<" demanded. After SAVESTEP it should still be "1 Review", since the finished step has to replace the draft row and not appear beside it. The participant check there stays, because the list says nothing about participants. After the workflow is saved, opening it in edit mode should list the same single step again, which ties the saved data back to what the designer shows.

That scenario also takes the step id from a match without asking whether there was one. If the STEPID cell is absent, the captured value is an empty string and the step page is opened with an empty STEPID, so the failure surfaces later and points at the wrong page. Requiring a non-empty id right after it is read costs one line and places the failure where it belongs.

For repeated names, today's case is "Check,check": two entries, side by side. It shows that comparison ignores case and that the first of the pair is kept out too. It does not show what happens to an innocent name in the same list. With "Check,Sign,check" a form that leaves out only the names that are repeated would list Sign before refusing, and nothing in the current posts would reveal it. I add that list and "Sign,Check,Check", and expect the same alert and an empty grid.

A refusal also has to leave the form usable. From the refused page I post "Check,Sign" and expect "1 Check, 2 Sign", so rejected names neither remain in the design nor use up numbers. In the same spirit, the save that is refused for a step without a transition should return a page that still lists "1 Check". I take it that the form comes back in full with its script, as an ordinary post-back probably does; that is the assumption to look at first if this particular check fails.

For deletion, the middle row keeps its own test, and the two ends get a parameterised one. Starting from Draft, Check and Sign, focused row 0 should leave "1 Check, 2 Sign", where both remaining steps move. Focused row 2 should leave "1 Draft, 2 Check", where nothing moves. Together with the middle case this covers every position in a three-step list, and each case starts from a freshly opened form so that no case inherits the steps of another.

One deletion cannot show whether the renumbered grid is itself a sound starting point for the next. I therefore add a run of three on Draft, Check, Sign and File. Row 1 leaves "1 Draft, 2 Sign, 3 File", then row 0 leaves "1 Sign, 2 File", then row 1 leaves "1 Sign". If the page located the focused row by a stale order number, the second or third deletion would remove the wrong step, and the exact lists would show which one.

None of this asks for new behaviour from the pages, and no current expectation is weakened. The order number for Sign is still required to be 2, now as part of "1 Draft, 2 Sign", and the checks on names, alerts and the WFMASTER count remain. The descriptive comments at the head of the tests need a short addition, since reading the grid as a whole and following the numbering becomes part of what they promise.

@@ -4,8 +4,9 @@
  * WFNewStep.aspx and WFNewTransition.aspx and is then saved back into the workflow form. The saved
  * workflow is started with WFInitiate.aspx and acted on with WFProcess.aspx. Every post starts
  * from the HTML the previous call returned, so the steps depend on their order. Results are
- * checked in the pages and in the WF tables. The later tests check the design rules, order
- * renumbering, profile display and copying.
+ * checked in the pages and in the WF tables. The step grid is read as a whole with StepList, so
+ * an extra step, a missing one or a wrong order number shows. The later tests check the design
+ * rules, order renumbering, profile display and copying.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,12 +17,38 @@
 namespace EvlaVia.Tests
 {
     /// <summary>The workflow design pages over HTTP: a new workflow with a step and a transition, started on a document
-    /// and acted on; then the rules the design pages check.</summary>
+    /// and acted on; then the rules the design pages check and the numbering of the steps.</summary>
     [Collection("site")]
     public class PagesWorkflowDesignTests : SitePage
     {
         public PagesWorkflowDesignTests(SiteFixture site) : base(site, redirect: false, hidden: true) { }
 
+        private const string wf = "WFNewWorkflow.aspx?MODE=N";
+
+        /// <summary>The steps in the grid of the workflow form, each with its order number, as in "1 Draft, 2 Sign";
+        /// empty when the grid has no step.</summary>
+        private static string StepList(string form)
+        {
+            var steps = new List<string>();
+            // Each ORDERNO cell is paired with the STEPNAME cell of its own row: the pattern does
+            // not cross a </tr>.
+            foreach (Match row in Regex.Matches(form, "data-field=\"ORDERNO\"[^>]*>(\\d+)<(?:(?!</tr>).)*?data-field=\"STEPNAME\"[^>]*>([^<]+)<", RegexOptions.Singleline))
+                steps.Add(row.Groups[1].Value + " " + row.Groups[2].Value);
+            return string.Join(", ", steps);
+        }
+
+        /// <summary>Creates steps in the workflow form; the names are separated by commas.</summary>
+        private string CreateSteps(string form, string names, string wfName)
+        {
+            return Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "CREATESTEPS##" + names }, { "txtWFName", wfName } });
+        }
+
+        /// <summary>Deletes the step in the focused row of the grid; the first row is 0.</summary>
+        private string DeleteStep(string form, int row, string wfName)
+        {
+            return Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "DELETESTEP" }, { "GrdStep$FocusedRow", row.ToString() }, { "txtWFName", wfName } });
+        }
+
         [Fact]
         public void AUserDesignsAWorkflowWithAStepAndATransitionAndStartsItOnADocument()
         {
@@ -29,13 +56,12 @@
             // The participant is named by full name in the AddUser argument and in the saved
             // workflow form, so the full name is set first.
             Sql("UPDATE USERMASTER SET FULLNAME = 'Site Administrator' WHERE USERID = 'UR0001'");
-            const string wf = "WFNewWorkflow.aspx?MODE=N";
-            string form = Get(wf);
-            form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "CREATESTEPS##Review" }, { "txtWFName", "Contract review" } });
+            string form = CreateSteps(Get(wf), "Review", "Contract review");
+            Assert.Equal("1 Review", StepList(form));
             // The new step's id is read from its STEPID grid cell and is needed to open the step
             // page.
             string stepId = Regex.Match(form, "data-field=\"STEPID\">([^<]+)<").Groups[1].Value;
-            Assert.Contains(">Review<", form);
+            Assert.NotEqual("", stepId);
             // the step: its participant and a transition that completes the workflow
             string stepPage = "WFNewStep.aspx?MODE=E&STEPID=" + stepId;
             string step = Get(stepPage);
@@ -64,12 +90,15 @@
             // participant's full name now shows.
             form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVESTEP" }, { "txtWFName", "Contract review" } });
             Assert.Contains(">Site Administrator<", form);   // the step's participant
+            Assert.Equal("1 Review", StepList(form));   // the step is changed in its place, not added again
             string done = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVEWORKFLOW" }, { "txtWFName", "Contract review" }, { "txtWFDesc1", "Review of a contract" } });
             Assert.Contains("CloseWorkflowPage('T')", done);
             string wfId = (string)Sql("SELECT WFID FROM WFMASTER WHERE WFNAME = 'Contract review'");
             // The step stores its participants as the user id, not the full name.
             Assert.Equal("UR0001", Sql("SELECT PARTICIPANTS FROM WFSTEPS WHERE WFID = '" + wfId + "' AND STEPNAME = 'Review'"));
             Assert.Equal("Approve", Sql("SELECT T.ACTIONNAME FROM WFSTEPTRANSITIONS T INNER JOIN WFSTEPS S ON S.STEPID = T.STEPID WHERE S.WFID = '" + wfId + "' AND T.COMPLETESWF = 1"));
+            // the saved workflow, opened again for edit, lists the same step
+            Assert.Equal("1 Review", StepList(Get("WFNewWorkflow.aspx?MODE=E&WFID=" + wfId)));
             // started on a document, its participant takes the transition and the workflow is completed
             string start = "WFInitiate.aspx?WFID=" + wfId + "&DOCID=FL00000001";
             string started = Post(start, Get(start), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "txtComments", "Please review" } });
@@ -89,37 +118,80 @@
         public void TheDesignPagesRefuseDuplicateStepNamesAndAWorkflowWithoutAWayToItsEnd()
         {
             LoginToExplorer();
-            const string wf = "WFNewWorkflow.aspx?MODE=N";
             string form = Get(wf);
             // "Check" and "check" differ only in case, so the step names count as duplicates and
             // neither step is added.
-            string dup = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "CREATESTEPS##Check,check" }, { "txtWFName", "Twice" } });
+            string dup = CreateSteps(form, "Check,check", "Twice");
             Assert.Contains("alert('Each step needs a name of its own.')", dup);   // step names are compared without case
             Assert.DoesNotContain("data-field=\"STEPNAME\">Check<", dup);
+            Assert.Equal("", StepList(dup));
             // a step without a transition: the design check names it and nothing is saved
-            form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "CREATESTEPS##Check,Spare" }, { "txtWFName", "Untidy" } });
+            form = CreateSteps(form, "Check,Spare", "Untidy");
+            Assert.Equal("1 Check, 2 Spare", StepList(form));
             // the step the user clicked in the grid (its focused row comes back with the post-back) is deleted
-            form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "DELETESTEP" }, { "GrdStep$FocusedRow", "1" }, { "txtWFName", "Untidy" } });
+            form = DeleteStep(form, 1, "Untidy");
+            Assert.Equal("1 Check", StepList(form));
             Assert.DoesNotContain("data-field=\"STEPNAME\">Spare<", form);
             Assert.Contains("data-field=\"STEPNAME\">Check<", form);
             string refused = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVEWORKFLOW" }, { "txtWFName", "Untidy" } });
             Assert.Contains("ConfirmValidate('SI♠Check')", refused);
+            Assert.Equal("1 Check", StepList(refused));   // the design stays open as it was
             // The refusal leaves WFMASTER without an Untidy row.
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM WFMASTER WHERE WFNAME = 'Untidy'"));
         }
 
+        [Theory]
+        [InlineData("Check,Sign,check")]
+        [InlineData("Sign,Check,Check")]
+        public void ADuplicateNameAnywhereInTheListKeepsAllItsStepsOut(string names)
+        {
+            LoginToExplorer();
+            string dup = CreateSteps(Get(wf), names, "Twice");
+            Assert.Contains("alert('Each step needs a name of its own.')", dup);
+            // Sign is a name of its own, but it is not added either.
+            Assert.DoesNotContain("data-field=\"STEPNAME\">Sign<", dup);
+            Assert.Equal("", StepList(dup));
+            // The corrected list is accepted from the refused page and numbered from 1.
+            Assert.Equal("1 Check, 2 Sign", StepList(CreateSteps(dup, "Check,Sign", "Once")));
+        }
+
         [Fact]
         public void DeletingAMiddleStepMovesTheStepsAfterItUpByOne()
         {
             LoginToExplorer();
-            const string wf = "WFNewWorkflow.aspx?MODE=N";
-            string form = Post(wf, Get(wf), new Dictionary<string, string> { { "__EVENTARGUMENT", "CREATESTEPS##Draft,Check,Sign" }, { "txtWFName", "Three steps" } });
+            string form = CreateSteps(Get(wf), "Draft,Check,Sign", "Three steps");
+            Assert.Equal("1 Draft, 2 Check, 3 Sign", StepList(form));
             // Row 1 is Check, the middle one of Draft, Check and Sign.
-            form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "DELETESTEP" }, { "GrdStep$FocusedRow", "1" }, { "txtWFName", "Three steps" } });
+            form = DeleteStep(form, 1, "Three steps");
             Assert.DoesNotContain("data-field=\"STEPNAME\">Check<", form);
-            // The pattern reads the ORDERNO cell and, without crossing a </tr>, the STEPNAME cell
-            // Sign in the same row. Sign, the third step created, must now carry 2.
-            Assert.Equal("2", Regex.Match(form, "data-field=\"ORDERNO\"[^>]*>(\\d+)<(?:(?!</tr>).)*data-field=\"STEPNAME\"[^>]*>Sign<", RegexOptions.Singleline).Groups[1].Value);
+            // Draft, before the deleted step, keeps 1. Sign, the third step created, must now
+            // carry 2.
+            Assert.Equal("1 Draft, 2 Sign", StepList(form));
+        }
+
+        [Theory]
+        [InlineData(0, "1 Check, 2 Sign")]   // both steps left move up
+        [InlineData(2, "1 Draft, 2 Check")]   // no step comes after it, so none moves
+        public void DeletingTheFirstOrLastStepLeavesTheOthersNumberedFromOne(int row, string left)
+        {
+            LoginToExplorer();
+            string form = CreateSteps(Get(wf), "Draft,Check,Sign", "Three steps");
+            Assert.Equal(left, StepList(DeleteStep(form, row, "Three steps")));
+        }
+
+        [Fact]
+        public void StepsDeletedOneAfterAnotherAreRenumberedEachTime()
+        {
+            LoginToExplorer();
+            string form = CreateSteps(Get(wf), "Draft,Check,Sign,File", "Four steps");
+            Assert.Equal("1 Draft, 2 Check, 3 Sign, 4 File", StepList(form));
+            // Each focused row counts in the grid the previous deletion returned.
+            form = DeleteStep(form, 1, "Four steps");
+            Assert.Equal("1 Draft, 2 Sign, 3 File", StepList(form));
+            form = DeleteStep(form, 0, "Four steps");
+            Assert.Equal("1 Sign, 2 File", StepList(form));
+            form = DeleteStep(form, 1, "Four steps");
+            Assert.Equal("1 Sign", StepList(form));
         }
 
         [Fact]
